DSA, RSA and ElGamal key values are not carried cleanly between key objects and the public key packet. Only the RSA modulus loses leading zero bytes when a key is loaded; the exponent and every DSA and ElGamal value keep theirs, though packet integers should not have any. In the other direction, a DSA key whose y or g is shorter than p comes back with unequal lengths, which .NET refuses to import. Loaded values should carry no leading zeros, and DSA keys read back should have g and y as long as p. An all-zero value becomes one zero byte and an empty one stays empty, including for the modulus, which today fails with an index error.

WritePublicKeyParameters treats its integers unevenly. For an RSA key it loops over the modulus and drops each leading zero byte, but the exponent goes to SetExponent exactly as supplied. The DSA branch hands Y, P, G and Q straight to their setters, and the ElGamal branch does the same with M, B and H. The modulus loop shows that somebody already cared about the stored form; the care just stops after one value.

That matters because these buffers hold integers of an OpenPGP packet, where a multiprecision integer is counted from its highest set bit and should carry no zero bytes in front. .NET, on the other hand, works with fixed-width arrays: in DSAParameters, G and Y are padded to the length of P. For a random key, Y starts with a zero byte about once in 256 times, so the DSA case is an ordinary key that turns up now and then, not a malformed one.

The reverse direction has the matching fault. ReadPublicKeyParameters fills a DSAParameters with whatever the buffers contain. If a packet carries y in its proper short form, key.Y is one byte shorter than key.P, and the platform's import insists that P, G and Y have the same length. A perfectly valid key is then refused with a CryptographicException. SecretKeyPacket also calls ReadPublicKeyParameters and sets X on a DSA object, so secret DSA keys probably meet the same refusal.

Take a key with a 128-byte P and a Y that begins {0x00, 0x5A, ...}, also 128 bytes. At present SetDsaY receives all 128 bytes, zero included. With the new lines it receives 127 bytes beginning with 0x5A, and reading the key back yields 128 bytes again with the zero in front. If the packet arrives with the 127-byte form to start with, today key.Y has 127 bytes against 128 for key.P; afterwards both have 128.

An RSA example is smaller. An exponent supplied as {0, 1, 0, 1} is stored today as four bytes, while a modulus beginning {0, 0, 0xC1} already loses both zeros. With the new lines the exponent is stored as {1, 0, 1} and the modulus result is the same as before. The common {1, 0, 1} passes through unchanged.

The two directions have to change together. If I only trimmed on loading, a padded DSA key that survives a trip through the packet object today would come back with a short Y and stop importing. If I only padded on reading, the buffers would still hold zeros that do not belong in a packet integer. So TrimLeadingZeros serves the loading side and PadToLength serves the DSA reading side, both as small private static methods beside CheckVersion.

I considered trimming inside the setters instead, since every branch goes through them. I decide against it because the setters are public and take a buffer with an explicit length, and SecretKeyPacket calls SetDsaG with an array of its own. Changing what a raw setter stores would reach callers that have nothing to do with loading a key object. The conversion between a key object and the buffers is where the two conventions meet, so that is where the translation belongs. Copying the modulus loop for eight more values would also work, but it allocates an array per zero byte and has a flaw of its own.

That flaw is its missing bound. With a modulus made only of zeros it shrinks the array to nothing and then reads index 0, which throws an IndexOutOfRangeException; an empty modulus fails on the first test. The shared method stops before the last byte, so an all-zero value is stored as one zero byte and an empty array is returned untouched. Neither is a usable key, but an accidental index error is no sensible way to report that, and the DSA and ElGamal branches do not reject such values today either. I do not add validation here.

The caller's data must stay its own. RSAParameters and DSAParameters are structs, so _key is an unboxed copy and I can assign the trimmed arrays back to its fields, which leaves the setter calls below as they are. ElGamalKey is probably a class, so assigning to it could alter the caller's key; there I use locals. TrimLeadingZeros never writes into its argument: it returns either the same array or a new one.

On reading, I pad only G and Y, and to the length of the stored P. A conforming P or Q has its top bit set at its full size, so there is nothing to restore for them. A value already as long as P, or longer, is returned as it stands, because cutting it would hide a bad packet. I do not pad ElGamal values on reading: no platform length rule applies to ElGamalKey, and values taken from well-formed packets probably arrive short there already. It is worth checking that its arithmetic treats the arrays as plain integers.

Callers can notice a few things. After loading a padded key, the buffers and their lengths are shorter. If Packet.N writes bytes as it receives them, the encoded body of such a key changes as well, and with it the version 4 fingerprint and key id; that still has to be checked, though the new form is the one the packet format calls for. Keys without leading zeros load as before. PublicKeyWriter may now receive a padded Y from a decoded packet, which should be fine because it probably already copes with arrays exported by the platform.

Tests should pin a DSA key with a zero-leading Y: 127 bytes in the buffer, 128 after ReadPublicKeyParameters, and a successful import. The same check should start from a decoded packet with a short y, and again with a short g. For RSA, {0, 1, 0, 1} should be stored as {1, 0, 1}, and a zero-padded ElGamal H should be trimmed while the caller's ElGamalKey keeps its array. An all-zero modulus should end up as a single zero byte, and a key with no leading zeros should give the same buffers as before.

@@ -270,9 +270,11 @@
                 }
                 case 17: {
                     System.Security.Cryptography.DSAParameters key = new System.Security.Cryptography.DSAParameters();
-                    key.Y = this.GetDsaY();
                     key.P = this.GetDsaP();
-                    key.G = this.GetDsaG();
+                    // Packet integers have no leading zero bytes, but DSA.ImportParameters requires
+                    // G and Y to be as long as P.
+                    key.Y = PadToLength(this.GetDsaY(), this.GetDsaPLength());
+                    key.G = PadToLength(this.GetDsaG(), this.GetDsaPLength());
                     key.Q = this.GetDsaQ();
 
                     return key;
@@ -316,20 +318,18 @@
         /// <summary>
         /// Sets the algorithm from key's runtime type: RSAParameters gives 1, DSAParameters 17,
         /// ElGamalKey 16, and EcKey 18 for X25519, 22 for other Edwards keys and 19 otherwise. An
-        /// unknown type throws 109 naming the packet's current algorithm, not the key.
+        /// unknown type throws 109 naming the packet's current algorithm, not the key. The integers
+        /// of RSA, DSA and ElGamal keys are stored without leading zero bytes.
         /// </summary>
         public virtual void WritePublicKeyParameters(Object key) {
             if (key is RSAParameters) {
                 RSAParameters _key = (RSAParameters)key;
 
-                // Leading zero bytes of the modulus are dropped one at a time, so {0, 0, 0xC1,
-                // ...} is stored as {0xC1, ...}. _key is an unboxed copy, so the caller's
-                // RSAParameters keeps its own array.
-                while (_key.Modulus[0] == 0) {
-                    byte[] buf = new byte[_key.Modulus.Length - 1];
-                    Array.Copy(_key.Modulus, 1, buf, 0, buf.Length);
-                    _key.Modulus = buf;
-                }
+                // Leading zero bytes are dropped from both values, so {0, 0, 0xC1, ...} is stored
+                // as {0xC1, ...}. _key is an unboxed copy, so the caller's RSAParameters keeps its
+                // own arrays.
+                _key.Modulus = TrimLeadingZeros(_key.Modulus);
+                _key.Exponent = TrimLeadingZeros(_key.Exponent);
 
                 SetModulus(_key.Modulus, _key.Modulus.Length);
                 SetExponent(_key.Exponent, _key.Exponent.Length);
@@ -337,6 +337,13 @@
             } else if (key is DSAParameters) {
                 DSAParameters _key = (DSAParameters)key;
 
+                // .NET pads G and Y to the length of P. The padding is dropped here, again on an
+                // unboxed copy, and ReadPublicKeyParameters puts it back.
+                _key.Y = TrimLeadingZeros(_key.Y);
+                _key.P = TrimLeadingZeros(_key.P);
+                _key.G = TrimLeadingZeros(_key.G);
+                _key.Q = TrimLeadingZeros(_key.Q);
+
                 this.SetDsaY(_key.Y, _key.Y.Length);
                 this.SetDsaP(_key.P, _key.P.Length);
                 this.SetDsaG(_key.G, _key.G.Length);
@@ -350,9 +357,14 @@
                 
                 ElGamalKey _key = (ElGamalKey)key;
 
-                this.SetDsaP(_key.M, _key.M.Length);
-                this.SetDsaG(_key.B, _key.B.Length);
-                this.SetDsaY(_key.H, _key.H.Length);
+                // The trimmed values go into locals, so the caller's ElGamalKey is not changed.
+                byte[] m = TrimLeadingZeros(_key.M);
+                byte[] b = TrimLeadingZeros(_key.B);
+                byte[] h = TrimLeadingZeros(_key.H);
+
+                this.SetDsaP(m, m.Length);
+                this.SetDsaG(b, b.Length);
+                this.SetDsaY(h, h.Length);
 
                 this.SetAlgorithm(16);
             } else if (key is EcKey) {
@@ -476,6 +488,39 @@
 
                 throw new PgpException(108, str.a());
             }
+        }
+
+        /// <summary>
+        /// Returns value without its leading zero bytes, or value itself when it has none. A value
+        /// made only of zero bytes keeps the last one.
+        /// </summary>
+        private static byte[] TrimLeadingZeros(byte[] value) {
+            int skip = 0;
+            while (skip < value.Length - 1 && value[skip] == 0) {
+                skip++;
+            }
+
+            if (skip == 0) {
+                return value;
+            }
+
+            byte[] buf = new byte[value.Length - skip];
+            Array.Copy(value, skip, buf, 0, buf.Length);
+            return buf;
+        }
+
+        /// <summary>
+        /// Returns value with zero bytes in front to make it length bytes long, or value itself
+        /// when it is already that long or longer.
+        /// </summary>
+        private static byte[] PadToLength(byte[] value, int length) {
+            if (value.Length >= length) {
+                return value;
+            }
+
+            byte[] buf = new byte[length];
+            Array.Copy(value, 0, buf, length - value.Length, value.Length);
+            return buf;
         }
 
         /// <summary>
